After every command the console host waits for the board to settle and then prints it, and both steps do far more work than their result needs. Drawing the board searches the whole bubble list again for every cell, and the wait looks up the shooter on steps where the answer is not used. Make both cheaper, with the printed text and the moment of settling exactly as they are now.

The board drawing collects the placed bubbles into `cells`, and then, for every column of every row, runs `cells.FirstOrDefault` to find the one whose position matches. An empty cell is the worst case, because the search has to reach the end of the list before it can print a dot. The cost is therefore the number of cells times the number of bubbles, and `Code` runs twice for a drawn bubble: once to measure the column width and once to print it. The settling step has a smaller version of the same waste. It calls `FindObjectOfType<ShootController>()` every time round, yet the result only matters when `still` is exactly 10.

For the board I want a single pass over `cells` that writes each code into a table indexed by row and column and finds the width as it goes. Printing then only reads the table. A lookup keyed by position would also work, but the grid is small and dense, so a plain two-dimensional array is simpler and needs no hashing. For the settling step I move the shooter search behind the test on `still`. I don't want to keep the shooter between steps, because a scene change could probably leave a stale one behind. I also leave the snapshot comparison alone: comparing raw positions in place of their text could change when the board counts as still.

Some details of the present search have to survive. If two bubbles share a cell, `FirstOrDefault` shows the earlier one, so the table only takes a code where it has none yet. A bubble outside the drawn columns, or above row 0, is never printed today but does count towards the width, so it must still be measured and only kept out of the table. If every bubble sat above row 0, `rows` could be negative. The row loop simply does not run in that case, but an array cannot have a negative size, so the size is clamped to zero while `rows` itself keeps its value.

Take 12 rows of 11 columns with 60 bubbles, each in its own cell. The 72 empty cells alone cost 72 × 60 = 4320 position checks under the present lines, before any occupied cell is counted. With the table there are 60 visits to fill it and 132 reads to print it. For two bubbles in one cell with codes "3" and "12", in that order, both versions print "3" padded to 4. A four-character code widens every column to 5 in both.

A test should compare the printed board for an empty list, a shared cell, a long code and a bubble outside the columns. For settling, it should check that a shooter with a loaded bubble that cannot shoot yet still holds the count at 9 when no dialog is open and play is not paused, and that a missing shooter does not.

@@ -202,9 +202,10 @@
 			string now = Snapshot();
 			still = now == last ? still + 1 : 0;
 			last = now;
+			if (still != 10) continue;
 			// A shot must be possible again (the shooter waits a moment after a pop) unless play is held.
 			ShootController shooter = UnityEngine.Object.FindObjectOfType<ShootController>();
-			if (still == 10 && shooter != null && !shooter.CanShoot && shooter._loadedBubble != null && !Navigate.HasOpenedDialog() && !play.gamePaused) still--;
+			if (shooter != null && !shooter.CanShoot && shooter._loadedBubble != null && !Navigate.HasOpenedDialog() && !play.gamePaused) still--;
 		}
 	}
 
@@ -242,15 +243,22 @@
 		{
 			var cells = board._bubbleList.Where(b => b != null && b.Position != null).ToList();
 			int rows = cells.Count == 0 ? 0 : cells.Max(b => -b.Position.GetY()) + 1;
-			int width = Math.Max(4, cells.Select(c => Code(c).Length + 1).DefaultIfEmpty(0).Max());
+			int width = 4;
+			// The code shown in each cell, by row and column; null where there is no bubble.
+			var codes = new string[Math.Max(rows, 0), MapData.LEVEL_LENGTH];
+			foreach (BubbleHolder b in cells)
+			{
+				string code = Code(b);
+				width = Math.Max(width, code.Length + 1);
+				int column = b.Position.GetX(), row = -b.Position.GetY();
+				// Of two bubbles in one cell the first in the list is shown.
+				if (column >= 0 && column < MapData.LEVEL_LENGTH && row >= 0) codes[row, column] ??= code;
+			}
 			for (int y = 0; y < rows; y++)
 			{
 				s.Append(y.ToString().PadLeft(3)).Append(' ', new Position(0, -y).Displacement() == 1 ? 1 + width / 2 : 1);
 				for (int x = 0; x < MapData.LEVEL_LENGTH; x++)
-				{
-					BubbleHolder b = cells.FirstOrDefault(c => c.Position.GetX() == x && c.Position.GetY() == -y);
-					s.Append((b == null ? "." : Code(b)).PadRight(width));
-				}
+					s.Append((codes[y, x] ?? ".").PadRight(width));
 				s.AppendLine();
 			}
 			ArrowController arrow = UnityEngine.Object.FindObjectOfType<ArrowController>();
